Header presses on CollapsiblePanel act when they should not, and they damage bindings. Any mouse button triggers the collapse command, so a right click meant for a context menu also folds the panel. The command runs even when it reports that it cannot execute. The built-in toggle discards a one-way binding on Collapsed at the first press, after which the view model no longer controls the panel. A header from an earlier template also keeps driving it. Only a left press on the current header should count, an unavailable or missing command should do nothing, and bindings should survive toggling.

The header handler is a single unconditional call, CollapseCommand.Execute(null). It is attached to MouseDown, which WPF raises for every button, and it never looks at the event arguments. A right press with Collapsed at false therefore gives true under the default toggle, exactly as a left press does. If the header has a context menu, asking for the menu folds the section underneath it. With a check on e.ChangedButton, the same right press leaves Collapsed at false, while a left press still gives true and the next left press gives false again.

The same call skips half of the ICommand contract. A caller may assign or bind its own CollapseCommand, and such a command may answer false from CanExecute while, say, the section has unsaved input. A WPF button would respect that answer; this header runs the command anyway. I want the handler to ask CanExecute(null) with the same null parameter it passes to Execute, so that the question and the action agree. I read the property into a local first, because asking one command and then running another would be wrong if the property changed in between.

A command property can also end up holding nothing, for instance when a binding delivers null. Today such a press ends in a NullReferenceException inside an input handler. Once the handler has to decide whether a command is available, an absent one falls naturally on the unavailable side, so the press does nothing. I don't want to fall back to the toggle there: the constructor's comment says that another CollapseCommand replaces the toggle, and bringing it back behind the caller's back would contradict that.

The binding problem sits in the constructor's lambda, Collapsed = !Collapsed. The property setter goes through SetValue, which writes a local value, and in WPF a local value replaces a one-way binding on the target. Suppose Collapsed is bound one-way to a source that is false. The first press makes the panel true and drops the binding. If the source later goes to true and back to false, the panel stays at true, because nothing connects the two any more.

SetCurrentValue is the framework's answer for a control that changes its own property. It changes the effective value but leaves the binding in place. In the example above, the press still makes the panel true, and when the source then goes to true and back to false the panel follows to false. A two-way binding still receives the toggled value, as it does today. A one-way source is still not written to, so the panel and its source can differ until the source next changes; that is what one-way means, and I leave it so.

The alternative would be to make Collapsed bind two-way by default. That would hide the symptom for ordinary bindings, but it would change the meaning of every existing binding that names no mode, and a read-only source property would start to fail. It would also do nothing for a binding that asks for one-way explicitly. Changing how the toggle writes is narrower. The public Collapsed setter stays on SetValue, since a caller who assigns the property does mean to set a local value.

The last cause is in OnApplyTemplate. It looks up a SectionHeader, subscribes to it and then forgets it, because the header lives only in a local variable. When the template is applied again, the earlier header keeps its handler and its reference to the panel. If the method ever runs twice over the same header, one press toggles twice: false becomes true and then false, and the panel appears dead. Keeping the header in a field lets me unsubscribe before the new search. If the new template has no header, the field becomes null and header presses do nothing, as the existing comment already says.

Two things rest on code elsewhere. The default command is a DelegateCommand built from an action alone, and it probably answers true from CanExecute in that case; this has to be checked, because otherwise the default toggle would stop working. I also stay with MouseDown rather than the left-button event, so that the subscription keeps the same event and routing. I don't mark the event as handled, since the handler doesn't do so now and outer listeners may depend on seeing it.

Tests should pin down a left press toggling false, true, false; right and middle presses leaving the value alone; a command whose CanExecute returns false never being executed; and a null command passing without an exception. A one-way bound panel should still follow its source after a press. Applying a second template should leave the old header without effect and let the new one toggle exactly once per press.

@@ -1,8 +1,9 @@
 /*
  * Provides a content control with header text and a Collapsed flag that the panel can flip itself.
- * The constructor installs a toggle command as the default CollapseCommand. After the template is
- * applied, a mouse press on a SectionHeader found in the visual tree runs whatever CollapseCommand
- * is set at that moment.
+ * The constructor installs a toggle command as the default CollapseCommand. The toggle leaves a
+ * binding on Collapsed in place. After the template is applied, a left mouse press on the
+ * SectionHeader found in the visual tree runs whatever CollapseCommand is set at that moment,
+ * provided that command can execute. Applying another template moves the handler to its header.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,9 @@
 		}
 		#endregion Dependency Properties
 
+		// The header that currently carries the press handler; null when the template has none.
+		private SectionHeader _sectionHeader;
+
 		static CollapsiblePanel()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(CollapsiblePanel), new FrameworkPropertyMetadata(typeof(CollapsiblePanel)));
@@ -60,27 +64,51 @@
 
 		public CollapsiblePanel()
 		{
-			// Each press toggles Collapsed, for example false to true, then back to false.
-			// Assigning or binding another CollapseCommand replaces this toggle, and header
-			// presses then run that command instead.
-			CollapseCommand = new DelegateCommand(o => Collapsed = !Collapsed);
+			// Each left press toggles Collapsed, for example false to true, then back to false.
+			// Assigning or binding another CollapseCommand replaces this toggle, and left presses
+			// on the header then run that command instead, as long as its CanExecute allows it.
+			CollapseCommand = new DelegateCommand(o => ToggleCollapsed());
 		}
 
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			// This runs again for every new template. Release the previous header first, so that
+			// only the current one drives the panel, and only once per press.
+			if (_sectionHeader != null)
+			{
+				_sectionHeader.MouseDown -= SectionHeader_MouseDown;
+			}
+
 			// Only a SectionHeader returned by the descendant search gets the handler; if the
 			// template has none, header presses do nothing.
-			var sectionheader = VisualHelper.GetDescendantByType(this, typeof(SectionHeader)) as SectionHeader;
-			if (sectionheader != null)
+			_sectionHeader = VisualHelper.GetDescendantByType(this, typeof(SectionHeader)) as SectionHeader;
+			if (_sectionHeader != null)
 			{
-				sectionheader.MouseDown += SectionHeader_MouseDown;
+				_sectionHeader.MouseDown += SectionHeader_MouseDown;
 			}
 		}
 
 		private void SectionHeader_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			CollapseCommand.Execute(null);
+			// The other buttons are left to context menus and outer listeners.
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+
+			// Read the property once, so that the command asked is also the command run.
+			var command = CollapseCommand;
+			if (command != null && command.CanExecute(null))
+			{
+				command.Execute(null);
+			}
+		}
+
+		private void ToggleCollapsed()
+		{
+			// The Collapsed setter would write a local value and so drop a one-way binding.
+			SetCurrentValue(CollapsedProperty, !Collapsed);
 		}
 	}
 }
